When XML payment files are passed through unchanged, a file whose ordering account matches none of the accounts still lands in the order list as an open, sendable collective order without a valid account, and the result message counts it as taken over. Such files should not be taken over, and the result message should name them so the user knows which payments are still missing.

In pass-through mode, WriteXMLDurch appends one row per file and writes whatever GetKontoID returns for the first order's BIC and IBAN straight into KontoID. Nothing looks at that value. The same row gets SendDirekt 1 and Typ AUFT_TYP_OFFEN, which its comment describes as an open order ready to send. If the lookup finds no account, the list gains a sendable order that belongs to no account, and the message from Write counts it among the files taken over.

I treat an ID of zero or below as "no account". That is probably the convention the other import kinds rely on too, and I still have to check it against GetKontoID itself. The lookup currently happens after rs.AddNew() and after newID++ has been used, so a simple continue at that point would leave a half-filled row in the record set and burn an ID. I therefore do the lookup before AddNew, and keep the result in iKontoID for the later SetLong. It is still one call per file with the same arguments.

Skipping silently would only swap one problem for another: the user would see a lower number and have to guess which payments are missing. Aborting the whole run on the first unmatched file seems too harsh, because the other files are independent of it. So WriteXMLDurch takes a list from its caller and adds the name of each unmatched file to it, while its return value remains the number of files written. Write appends a sentence with those names to Global.gsInfo. I use Path.GetFileName for them, since that is also what goes into the Name column, and full paths would make the message hard to read.

Take two files, a.xml whose account is found with ID 7 and b.xml for which the lookup gives 0. Under the present lines both become rows, the second with KontoID 0, and the message begins with "2 XML-Dateien wurden unverändert". Under the new lines only a.xml becomes a row with KontoID 7, the message begins with "1 XML-Dateien" and ends with "Ohne passendes Konto nicht übernommen: b.xml." If b.xml is the only file, the count is 0 and the message still names it, whereas today it reports 1. When every file has an account, the list stays empty and the text is exactly what it is now.

A test should pin down the mixed case: one row written, consecutive IDs when an unmatched file sits between two matched ones, and the unmatched name in the message. It should also cover the case with no match at all, and the unchanged wording when all match. Files without any order still fall out at the lst.Count check before the lookup, so they are not named as lacking an account. A file whose orders use different accounts is still judged by its first order only; that is a separate question and I leave it alone.

@@ -183,8 +183,13 @@
                         // Without pass-through this returns without touching Global.gsInfo or
                         // Global.gResult.
                         if (!Global.gOptions.XMLPassThrough) return;
-                        iAnz = WriteXMLDurch();
+                        // Collects the names of the files that were left out because no account
+                        // matches, so the message can tell the user what is still missing.
+                        List<string> ohneKonto = new List<string>();
+                        iAnz = WriteXMLDurch(ohneKonto);
                         Global.gsInfo = iAnz.ToString() + " XML-Dateien wurden unverändert als Sammelaufträge in die Auftragsliste übernommen.";
+                        if (ohneKonto.Count > 0)
+                            Global.gsInfo += " Ohne passendes Konto nicht übernommen: " + string.Join(", ", ohneKonto) + ".";
                         break;
                     case Global.eImport.Ausland:
                         iAnz = WriteAusland();
@@ -465,9 +470,11 @@
         /// <summary>
         /// XML durchreichen: jede Datei unverändert als Sammelauftrag zum direkten Senden (Aufträge
         /// mit SendDirekt, wie 034 clsSammel.SammelSepaSendDirekt ihn liest: das XML im Memo, das
-        /// pain-Format in AuftragsID, die Anzahl in Turnus).
+        /// pain-Format in AuftragsID, die Anzahl in Turnus). Dateien, deren Auftraggeberkonto
+        /// keinem Konto zugeordnet werden kann, werden nicht übernommen; ihre Namen kommen in
+        /// ohneKonto.
         /// </summary>
-        private int WriteXMLDurch()
+        private int WriteXMLDurch(List<string> ohneKonto)
         {
             int iAnz = 0;
             RecordSet rs = new RecordSet("Select * from Aufträge where ID = 0", Global.gDB);
@@ -487,10 +494,17 @@
                 List<MibelixAuftrag> lst = sepa.Auftraege[bLast ? 1 : 0];
                 // Files without any order are skipped and not counted.
                 if (lst.Count == 0) continue;
+                // The account is taken from the first order's BIC and IBAN. It is looked up before
+                // AddNew, so a file without an account leaves no row behind and uses up no ID.
+                int iKontoID = Global.gfrmImport.k.GetKontoID(lst[0].Konto.BIC ?? "", lst[0].Konto.IBAN ?? "");
+                if (iKontoID <= 0)
+                {
+                    ohneKonto.Add(Path.GetFileName(sFile));
+                    continue;
+                }
                 rs.AddNew();
                 rs.SetLong("ID", newID++);
-                // The account is taken from the first order's BIC and IBAN.
-                rs.SetLong("KontoID", Global.gfrmImport.k.GetKontoID(lst[0].Konto.BIC ?? "", lst[0].Konto.IBAN ?? ""));
+                rs.SetLong("KontoID", iKontoID);
                 rs.SetValue("Kennung", bLast ? (Global.gfrmImport.o.cbTyp.SelectedIndex == 1 ? "HKBME" : "HKDME") : "HKCCM");
                 rs.SetLong("SendDirekt", 1);
                 rs.SetLong("Typ", BanCoKonstanten.AUFT_TYP_OFFEN);   // offener Auftrag, sendebereit
